When the settings comparison looks at the custom file-name parts, it ignores their order. Moving a selected part to another place is therefore never reported, although it probably changes the names of exported files. A change in how often a part repeats can go unnoticed too.

Please report a pure reordering of the selected parts, with the old and new text numbering each part by position so it reads as an order change. Report changed repetition in both the full and the selected list. Reordering the full list stays unreported, and the text of other entries stays as it is.

The two file-name lists are compared with bSameList, which answers one question: do both lists have the same length, and does every element of the first occur somewhere in the second? That is a loose test. It says nothing about where an element sits or how many times it appears, and the comparison adds an entry only when it returns false.

For the selected parts, that looseness hides a real change. _SelectCustomFileNameType holds the parts a user has picked for a custom file name, and a list of name parts is most likely joined in its stored order. If so, swapping two parts gives every later file a different name, while the change report stays silent.

Take a selected list [A,B], where A is displayed as X and B as Y, changed to [B,A]. Today the lengths match, A is found, B is found, bSameList returns true and no entry is added. With the new check, the same pair gives one entry under ConfigName.SelectCustomFileNameType, with "1.X,2.Y," as the old text and "1.Y,2.X," as the new one.

The second gap sits in the same helper. With [A,A,B] against [A,B,B] the lengths are both three, and A, A and B are each found in the second list, so Contains is satisfied every time. The two lists are plainly different, yet they count as equal, and this affects the full list as much as the selected one.

I need to close that second gap for the first feature to be honest. I want to call something a reordering only when the parts are the same and merely sit elsewhere. If bSameList still accepted [A,A,B] against [A,B,B], the order check that follows would catch the pair and present it as a move, when in fact one part was swapped for another. So bSameList has to pair elements off one by one.

The pairing is simple: copy the second list, then remove one matching element for each element of the first, and fail as soon as a removal finds nothing. For the example, the copy starts as [A,B,B], the first A leaves [B,B], and the second A finds nothing, so the result is false. The entry then reads "X,X,Y," against "X,Y,Y,". Because the lengths are already known to be equal, getting through the loop means nothing is left over either.

The copy matters, because removing from listT2 directly would strip parts out of the settings being compared. List<T>.Remove uses the default equality comparison, as Contains does, so what counts as the same element does not shift. The cost still grows with the product of the lengths in the worst case, which is harmless for a handful of name parts.

The simplest alternative is to make bSameList itself strict about order. I decide against it because the full list goes through the same helper, and that one is probably just the pool of parts on offer, where position carries no meaning for the file name. Making it strict would add entries for a change that most likely has no effect. Keeping the order question in a separate bSameOrder lets each check say what it cares about.

Another option is a user setting that turns order reporting on or off. SystemSet objects are loaded and saved through IniAttribute with sysSet as the argument, so a new public member might well end up in the stored configuration. A report that leaves out a real change is not something a user needs to choose anyway, so I keep the decision in the code.

For the order check, Linq's SequenceEqual would do the same job. A short indexed loop using EqualityComparer<T>.Default needs no extra import and sits naturally beside bSameList. It also checks the lengths itself, so it stays safe to call on its own and cannot run past the end of the shorter list.

The display text needs some thought, because a bare "X,Y,Z," next to "X,Z,Y," is easy to misread as the same list shown twice. GetAllCustomFileNameTypee therefore gets an optional argument that puts the position and a dot before each part. Numbers need no translation, which suits a method that takes its wording from Text. The argument defaults to false, so calls with only the list still get the plain joined form, trailing comma included.

In the selected check, the order test hangs on an else branch. When the parts themselves differ, the existing entry is added with its plain text, even if the order changed as well, since the two texts already show that. Only when the parts match does the numbered entry come into play, so one change to this setting never yields two entries. The new entry uses the same SetItem.DataDownload and the same config name, so whatever groups entries by those values should need no new case.

The edge cases stay quiet. Two empty lists have equal lengths, pass both helpers and produce nothing. A single-part list cannot be reordered, so it is reported only when the part changes. A null list still fails in bSameList when Count is read, as it does now. The comments that say duplicates are not counted and that the selected subset is compared like the full list would become false, so they have to change along with the code.

Tests should pin down the selected list with [A,B] to [B,A] giving exactly one numbered entry, and identical lists giving none. They should also cover [A,A,B] to [A,B,B] giving an unnumbered entry for both lists, and a reordered full list still giving none. It is worth asserting too that the second settings object holds the same parts after the comparison, because that is what a missing copy would break. The helpers are private, so such tests probably have to go through the public comparison; how easily the lists can be filled from a test still has to be checked.

@@ -5,7 +5,9 @@
  * through SysSet.SysSetChangeInfo.GetChangeInfoPrt, passing the group item, the setting name, and
  * old and new display text. Values are turned into text according to their kind: Text for enums,
  * GetIsCheck for flags, ToString for numbers, and GetclassTString for strings. List-valued
- * settings are compared with bSameList and rendered with GetAllCustomFileNameTypee.
+ * settings are compared with bSameList and rendered with GetAllCustomFileNameTypee. For the
+ * selected file-name parts the order counts as well: a pure reordering is detected with
+ * bSameOrder and rendered with the position of each part.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +137,11 @@
 
         /// <summary>
         /// Decides whether two lists hold the same elements regardless of order. It first checks
-        /// that the lengths match, then checks that each element of the first list occurs somewhere
-        /// in the second. Example: [A,B] against [B,A] gives true. Duplicates are only checked for
-        /// membership, not counted: [A,A,B] against [A,B,B] has equal counts, and A, A and B are
-        /// each found, so it also gives true. A null argument throws NullReferenceException when
-        /// Count is read.
+        /// that the lengths match, then pairs each element of the first list with one element of
+        /// the second that has not been paired yet. Example: [A,B] against [B,A] gives true.
+        /// Duplicates are counted: [A,A,B] against [A,B,B] gives false, because the second A finds
+        /// no partner. Use bSameOrder when the position of the elements matters too. A null
+        /// argument throws NullReferenceException when Count is read.
         /// </summary>
         private bool bSameList<T>(List<T> listT1, List<T> listT2)
         { 
@@ -150,18 +152,49 @@
                 return false;
             }
 
-            // Contains uses the default equality comparer and scans listT2 linearly for each
-            // element, so the cost grows with the product of the two lengths.
+            // The pairing works on a copy, because matched elements are taken out of it and the
+            // caller's list must keep its content.
+            List<T> listRest = new List<T>(listT2);
+
+            // Remove uses the default equality comparer, takes out the first match only and
+            // returns false when there is none. It scans linearly for each element, so the cost
+            // grows with the product of the two lengths.
             foreach (var t in listT1)
             {
-                if(!listT2.Contains(t))
+                if(!listRest.Remove(t))
                 {
                     return false;
                 }
             }
-            // Reached only when the counts are equal and no element of listT1 was missing from
-            // listT2. Two empty lists arrive here directly and count as equal.
+            // Reached only when the counts are equal and every element of listT1 found its own
+            // partner in listT2. Two empty lists arrive here directly and count as equal.
             return  true;
+        }
+
+        /// <summary>
+        /// Decides whether two lists hold the same elements in the same order. Example: [A,B]
+        /// against [A,B] gives true, [A,B] against [B,A] gives false. Together with bSameList this
+        /// tells a pure reordering from a change of the elements themselves: bSameList gives true
+        /// and bSameOrder gives false only when elements have merely moved.
+        /// </summary>
+        private bool bSameOrder<T>(List<T> listT1, List<T> listT2)
+        {
+            // Also keeps the index below valid for both lists.
+            if(listT1.Count != listT2.Count)
+            {
+                return false;
+            }
+
+            // The same default equality comparer that bSameList relies on.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < listT1.Count; i++)
+            {
+                if(!comparer.Equals(listT1[i], listT2[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -303,12 +336,21 @@
         /// Joins the display text of each element, putting a comma after every item, the last one
         /// included. Example: two items rendered as X and Y give "X,Y,". An empty list gives "". A
         /// null list would throw when the foreach starts.
-        /// </summary>
-        private string GetAllCustomFileNameTypee(List<CustomFileNameType> allCustomFileNameType)
+        /// With bShowIndex set, each item is preceded by its position, counted from 1, and a dot.
+        /// The same two items then give "1.X,2.Y,". This is meant for entries in which only the
+        /// order has changed, so that the reader can see at once what the entry is about.
+        /// </summary>
+        private string GetAllCustomFileNameTypee(List<CustomFileNameType> allCustomFileNameType, bool bShowIndex = false)
         {
             string str = "";
+            int nIndex = 0;
             foreach(var x in allCustomFileNameType)
             {
+                nIndex++;
+                if (bShowIndex)
+                {
+                    str += nIndex.ToString() + ".";
+                }
                 // Builds the string by repeated concatenation, which makes a new string on each
                 // pass. This is fine for short lists.
                 str += Text(x) + ",";
@@ -329,7 +371,8 @@
                     SysSet.SysSetChangeInfo.SetItem.DataDownload, SysSet.SysSetChangeInfo.ConfigName.SaveAsWeltarenTypee,
                     Text(_saveAsWeltarenType), Text(sysConfigNew.SaveAsWeltarenTypee)));
             }
-            // bSameList ignores order, so reordering the same file-name parts is not reported.
+            // For the full list only the parts count, and how often each one occurs. bSameList
+            // ignores order, so reordering the same file-name parts is not reported here.
             // When a real difference is found, the entry shows each full list joined by
             // GetAllCustomFileNameTypee, in its stored order.
             if (!bSameList(_allCustomFileNameType , sysConfigNew.AllCustomFileNameTypee))
@@ -338,13 +381,24 @@
                     SysSet.SysSetChangeInfo.SetItem.DataDownload, SysSet.SysSetChangeInfo.ConfigName.AllCustomFileNameTypee,
                     GetAllCustomFileNameTypee(_allCustomFileNameType), GetAllCustomFileNameTypee(sysConfigNew.AllCustomFileNameTypee)));
             }
-            // The selected subset is compared the same way as the full list above. A change to one
-            // list does not affect whether the other is reported.
+            // The selected subset is first compared the same way as the full list above. If its
+            // parts are the same, their order is compared as well, so moving a selected part is
+            // reported too. At most one entry is added for this setting. A change to one list does
+            // not affect whether the other is reported.
             if (!bSameList(_SelectCustomFileNameType, sysConfigNew.SelectCustomFileNameType))
             {
                 listSysChangeInfo.Add(SysSet.SysSetChangeInfo.GetChangeInfoPrt(
                     SysSet.SysSetChangeInfo.SetItem.DataDownload, SysSet.SysSetChangeInfo.ConfigName.SelectCustomFileNameType,
                     GetAllCustomFileNameTypee(_SelectCustomFileNameType), GetAllCustomFileNameTypee(sysConfigNew.SelectCustomFileNameType)));
+            }
+            // Same parts in another order: the positions are shown, so the entry reads as a
+            // reordering and not as two equal lists.
+            else if (!bSameOrder(_SelectCustomFileNameType, sysConfigNew.SelectCustomFileNameType))
+            {
+                listSysChangeInfo.Add(SysSet.SysSetChangeInfo.GetChangeInfoPrt(
+                    SysSet.SysSetChangeInfo.SetItem.DataDownload, SysSet.SysSetChangeInfo.ConfigName.SelectCustomFileNameType,
+                    GetAllCustomFileNameTypee(_SelectCustomFileNameType, true),
+                    GetAllCustomFileNameTypee(sysConfigNew.SelectCustomFileNameType, true)));
             }
             if (_SaveFileNameMiddleLine != sysConfigNew.SaveFileNameMiddleLine)
             {
